Make an interrupted bow shot end cleanly. If the skill object is disabled after the shot is confirmed but before the arrow leaves the bow, the skill stays marked as firing and can go dead, or the arrow can still launch later. If it is disabled during flight, the movement of the returned arrow is never stopped. Pressing back on the confirming frame, or clicking during a shot, also half-cancels it. Once confirmed, a shot should ignore back and click, and disabling should call it off completely at any stage, spending no arrow that was never launched.

A shot has two waiting periods: the fire animation, whose callback launches the arrow, and the flight, whose completion deals the damage and resets the skill. `_skillUseAction` is true through both. The cleanup in `OnDisable`, however, looks only at `_lastArrow`, so it recognises the second period and misses the first.

Take a disable that lands between `_animManager.Play` and its callback. `_skillUseAction` is true and `_lastArrow` is null, so the present `OnDisable` skips its whole cleanup block. If the animation never calls back, nothing sets the flag to false again, and by the comment beside it `MakeUpdate` then ignores aim, fire and back. If the callback does come later, it goes on to spend an arrow and claim the shot reward for a skill that has been switched off. Which of the two happens depends on how the animation manager treats a disabled hero, so I want both covered.

In flight the cleanup does run, but all it does with the arrow is return it and clear the reference. The tween is left alone, and the comment there relies on its completion running later and bailing out. Until then it probably keeps moving a transform that already belongs to the pool, unless `OnFinish` stops it, which I would still have to check.

The bail-out test is also weak. Say a 5-cell shot, 0.15 seconds long, is interrupted at 0.05 and another arrow is launched before the old tween ends. At 0.15 the old completion finds `_lastArrow` non-null, because it now holds the second arrow. It then damages the first shot's target and resets the skill under the second. With the tween killed at 0.05, that completion never runs, since `Kill` without its complete argument does not call `OnComplete`. The null test then has no purpose left and can go.

For the animation I have no handle to cancel, only a callback that may or may not arrive. Checking `_skillUseAction` inside it would reject a late callback while the skill is idle, but would accept one from an old shot once a new shot had set the flag again. A running number avoids that. Each shot captures its own value, calling a shot off advances the field, and a callback whose number no longer matches returns before touching the arrow count. If shot 1 is disabled early, the field becomes 2, the next shot takes 3, and a late callback still carrying 1 does nothing.

The cleanup then keys on `_skillUseAction`, so it covers both periods and does nothing when no shot is running. The Skill block is taken only at launch, so it must be released only if a flight exists. A non-null `_flightTween` says exactly that, whereas an unconditional release could disturb a block held for some other reason. The arrow itself is still checked as a Unity object, because it may have been destroyed first, for instance during a scene change. In that case the block is now released too, where the present code skips everything.

Landing needs care as well. At present `_skillUseAction` and `_lastArrow` are cleared at the very end, after `DoDamage` and `ForceDeactivate`. If the damage or the stored callback causes the hero to be disabled, `OnDisable` sees a live arrow in the middle of the landing and releases the Skill block a second time. I clear the three pieces of shot state at the top of the completion instead. A disable from inside it then finds no shot to call off, and the landing finishes its own work once, including the stored callback.

The cancel inputs are the same fault from the other side. When `ActivateSkill` and `Back` are both true in one frame, `UseSkill` starts the shot and `Deactivate` runs straight after it. The comment in the completion says `Deactivate` clears the stored callback, so the landing has nothing left to invoke. I test `_skillUseAction` at that point rather than using `else if`, because `UseSkill` can return without shooting, and back should still leave aiming then. `ClickDetected` calls `Deactivate` with no check at all, so it gets the same condition. Clicks while merely aiming keep their effect.

Calling a shot off still drops the stored callback without invoking it, as the in-flight cleanup does now. Whether the owner should hear about a disable is a separate question. The hero skills tests find this component under the hero and take its game object, and neither the type nor its place changes.

Tests should disable the object before launch, run the callback afterwards, and check that no arrow is spent and that a new shot works. They should also disable it in mid-flight and check that the Skill block is released once and the arrow stops moving. A third case should press fire and back in one frame and expect the deactivate callback on landing, with a companion case where no arrows are left and back still cancels.

@@ -5,7 +5,8 @@
  * deactivate callback; MakeUpdate polls input each frame; UseSkill resolves the targets and
  * damages the target when the arrow lands. CalcHighlightCells sets the destination point and
  * distance that aiming, highlighting, target lookup and flight time all share, so it must run
- * before a shot. OnDisable cleans up an arrow still in flight and the blocks it holds.
+ * before a shot. OnDisable calls off a shot at any stage, before or after the arrow is launched,
+ * and releases the blocks it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
 		public void ClickDetected()
 		{
+			// A shot that has started is played to its end.
+			if (_skillUseAction)
+				return;
+
 			Deactivate();
 		}
 
@@ -89,7 +94,8 @@
 
 			if (_playerInput.ActivateSkill)
 				UseSkill();
-			if (_playerInput.Back)
+			// UseSkill may have started a shot in this very frame; back no longer cancels it then.
+			if (_playerInput.Back && !_skillUseAction)
 				Deactivate();
 		}
 
@@ -108,10 +114,15 @@
 			_onSkillActivate?.Invoke();
 			_animManager.Turn(_skillUseDirection);
 			// Setting this first makes MakeUpdate ignore aim, fire and back input until the arrow
-			// lands.
+			// lands or the shot is called off.
 			_skillUseAction = true;
+			var shotNumber = ++_shotNumber;
 			_animManager.Play(AnimTypes.bow_fire, () =>
 			{
+				// The shot was called off before the arrow left the bow.
+				if (shotNumber != _shotNumber)
+					return;
+
 				if (!tutor)
 					PlayerState.TrySpendArrows(1);
 				(new Reward(StorageType.PlayerSave, "P::arrows_shot", 1f)).Claim();
@@ -129,17 +140,17 @@
 
 				// Flight time grows with the path: with a distance of 5 cells it is 0.03 * 5 =
 				// 0.15 seconds.
-				arrow.transform.DOMove(_destinationPoint, _shotTime * _distance)
+				_flightTween = arrow.transform.DOMove(_destinationPoint, _shotTime * _distance)
 					.SetEase(Ease.Linear)
 					.OnComplete(() =>
 					{
-						// A null here means OnDisable already returned the arrow to the pool and
-						// released the block.
-						if (_lastArrow == null)
-							return;
-
-						// Unblocks the Skill block taken at launch; after the early return above,
-						// OnDisable has released it.
+						// The shot is over before its consequences run, so a disable caused by
+						// them finds nothing to call off.
+						_flightTween = null;
+						_lastArrow = null;
+						_skillUseAction = false;
+
+						// Unblocks the Skill block taken at launch.
 						_blocker.Unblock(Blocks.Skill);
 
 						DoDamage(opponentCollider);
@@ -149,8 +160,6 @@
 						ForceDeactivate();
 						SoundManager.PlaySound(SoundType.arrow);
 						EffectsManager.Instance.CreateEffect(EffectType.dust_puff, _destinationPoint);
-						_skillUseAction=false;
-						_lastArrow = null;
 					});
 				_animManager.SetParameter(AnimParam.bow, false);
 				EventManager.TriggerEvent(EventList.SkillActivation);
@@ -171,22 +180,46 @@
 		}
 
 		private GameObject _lastArrow;
-
-		/// <summary>
-		/// If an arrow is in flight its tween completion will bail out, so the arrow is finished,
-		/// the Skill block released and the skill reset here instead.
-		/// </summary>
+		/// <summary>
+		/// Flight of the launched arrow; null while no arrow is in the air.
+		/// </summary>
+		private Tween _flightTween;
+		/// <summary>
+		/// Number of the latest shot; a fire animation that carries an older one launches nothing.
+		/// </summary>
+		private int _shotNumber;
+
+		/// <summary>
+		/// Ends a shot that has not landed, whether its fire animation is still playing or its
+		/// arrow is already in flight. No damage is dealt.
+		/// </summary>
+		private void CancelShot()
+		{
+			if (!_skillUseAction)
+				return;
+
+			// Outdates a fire animation that has not launched its arrow yet.
+			_shotNumber++;
+
+			if (_flightTween != null)
+			{
+				// Kill does not run OnComplete, so the block taken at launch is released here.
+				_flightTween.Kill();
+				_flightTween = null;
+				_blocker.Unblock(Blocks.Skill);
+			}
+
+			if (_lastArrow)
+				_lastArrow.GetComponent<PooledProjectile>().OnFinish();
+
+			_lastArrow = null;
+			_skillUseAction = false;
+			Deactivate();
+		}
+
 		private void OnDisable()
 		{
-			if (_lastArrow)
-			{
-				_lastArrow.GetComponent<PooledProjectile>().OnFinish();
-				_lastArrow = null;
-				// The tween's completion no longer runs, so what it would release is released here.
-				_blocker.Unblock(Blocks.Skill);
-				_skillUseAction = false;
-				Deactivate();
-			}
+			CancelShot();
 
 			SetHighlight(false);
 		}
